Device session tokens are rejected the moment their configured lifetime has passed, with no allowance for clocks that differ slightly between machines. Administrators should be able to set an optional `TokenExpirationTolerance` system parameter, in whole minutes, next to `TokenExpiration`, so that a token is still accepted for that long after its lifetime ends. Installations that do not set it must see exactly today's behaviour.

`ValidateToken` adds the configured minutes to `sessionUser.IssueTime` and compares the result with `DateTime.UtcNow`. `IssueTime` is probably stamped on a different machine from the one that validates, so a small clock difference directly shortens or lengthens the usable lifetime. The only lever today is `TokenExpiration` itself, and raising it to absorb drift blurs what the setting means: nobody can tell afterwards which part is the intended lifetime and which part is slack.

I want the slack as its own value, read from the same set of definitions. `GetTokenExpirationMinutes` already loads every definition for the caller and picks one entry from the list, so the second entry can come from that same list. A separate lookup method would be tidier to name, but it would double the `LoadDefenition` calls on each validation. An out parameter keeps it to one call. I also considered returning the sum of both numbers, but then the rule that 0 or less disables expiry would have to be guarded inside the lookup, and two large integers could overflow. Adding two `TimeSpan` values in the comparison avoids both issues and leaves the `tokenExpirationMinutes > 0` test on the expiration alone.

Take an `IssueTime` of 10:00 and a `TokenExpiration` of 30. At 10:31 the present comparison is 10:30 < 10:31, so the token is refused. With a tolerance of 2 the left side becomes 10:32, so 10:31 passes and 10:33 is refused. At exactly 10:32:00 the token still passes, because the comparison is strict. With no tolerance entry the added span is zero and 10:31 is refused as it is now.

The new entry has to be optional, since existing installations won't have it. A missing entry therefore gives 0. A negative number is also treated as 0, because a tolerance should never cut a lifetime short; with -5 the token above still lasts until 10:30. Text that is not an integer makes `int.Parse` throw, which matches how `TokenExpiration` is handled. That holds even when expiry is switched off, which I accept because it exposes a bad setting early. I put the literal first in the tolerance match so that an entry with a null key is simply skipped while the whole list is searched. The existing `TokenExpiration` match stays as it is.

The host registers this class behind its interfaces, and the public signature of `ValidateToken` does not move, so callers need no change. Tests should pin down the absent entry, a tolerance of 2 on both sides of the extended limit, a negative tolerance, and an expiration of 0 with a positive tolerance, which must still never expire. One more test should check that a single validation calls `LoadDefenition` only once.

@@ -78,13 +78,16 @@
         [BaseMethodAspect]
         public override void ValidateToken(IAdlSessionUser sessionUser)
         {
-            // The expiration is read on every call. A value of 0 or less turns the expiry check
-            // off.
-            int tokenExpirationMinutes = GetTokenExpirationMinutes();
+            // Expiration and tolerance are read on every call. An expiration of 0 or less turns
+            // the expiry check off, whatever the tolerance is.
+            int toleranceMinutes;
+            int tokenExpirationMinutes = GetTokenExpirationMinutes(out toleranceMinutes);
             // For example, an IssueTime of 10:00 with 30 minutes expires at 10:30, so a check at
-            // 10:31 throws. The comparison is against DateTime.UtcNow, so IssueTime is treated as
-            // UTC.
-            if (tokenExpirationMinutes > 0 && sessionUser.IssueTime + TimeSpan.FromMinutes(tokenExpirationMinutes) <
+            // 10:31 throws. With a tolerance of 2 minutes the token is accepted until 10:32. The
+            // comparison is against DateTime.UtcNow, so IssueTime is treated as UTC.
+            if (tokenExpirationMinutes > 0 &&
+                sessionUser.IssueTime + TimeSpan.FromMinutes(tokenExpirationMinutes) +
+                TimeSpan.FromMinutes(toleranceMinutes) <
                 DateTime.UtcNow)
             {
                 // Expiry is reported as an AuthorizationException that carries the
@@ -95,7 +98,7 @@
         }
 
         [BaseMethodAspect]
-        private int GetTokenExpirationMinutes()
+        private int GetTokenExpirationMinutes(out int toleranceMinutes)
         {
             var systemParameterKey = new SystemParameterData
             {
@@ -106,14 +109,24 @@
                 }
             };
 
-            // Loads every definition for that caller, picks the one whose ParameterKey is
-            // 'TokenExpiration' and parses its Value. int.Parse throws if that value is not an
-            // integer.
+            // Loads every definition for that caller once and takes both values from the result.
+            var definitions = _systemParametersManager
+                .LoadDefenition(systemParameterKey)
+                .ToList();
+
+            // 'TokenExpirationTolerance' is optional: a missing entry or a negative number means
+            // no tolerance.
+            string toleranceValue = definitions
+                .Where(x => "TokenExpirationTolerance".Equals(x.SystemParameterKey.ParameterKey))
+                .Select(x => x.Value)
+                .FirstOrDefault();
+            toleranceMinutes = toleranceValue == null ? 0 : Math.Max(0, int.Parse(toleranceValue));
+
+            // Picks the definition whose ParameterKey is 'TokenExpiration' and parses its Value.
+            // int.Parse throws if that value is not an integer.
             return
                 int.Parse(
-                    _systemParametersManager
-                        .LoadDefenition(systemParameterKey)
-                        .ToList()
+                    definitions
                         .Find(x => x.SystemParameterKey.ParameterKey.Equals("TokenExpiration")).Value);
         }
     }
